When a GUI check in the ad example tests fails, the report says only that a boolean was false. It does not say which label was wanted or what the screen actually showed. Some checks also join several conditions with &&, so a failure cannot tell them apart. A timing or label change in the example then means rerunning under a debugger just to see what was drawn. Failed clicks and drawn/not-drawn checks should name the label and list the controls drawn in the last frame. Combined checks should fail on their own condition. A test should pin this reporting down.

Every GUI interaction in these tests goes through two helpers. `Drawn(label)` returns whether any control in `GUI.Controls` has a label starting with the given text. `Click(label)` wraps `Assert.True(GUI.Click(label))` and then steps two frames. `Click` ends in a bare `Assert.True`, and callers wrap `Drawn` in a bare `Assert.True` or `Assert.False`, with no message. When one fails, xUnit reports only that it expected True and got False. The report gives no label and no list of what was on screen.

That matters here more than in most tests because the checks are time-based. `StartGame` expects "Cant show\ngame_enter" right after the load and "Show\ngame_enter" one second later. The loader test expects "Load time: 0.01" half a second in. If the example's timings or wording drift, the failure says nothing about which of those moments went wrong, or what label was drawn instead.

Two checks make this worse by folding several conditions into one boolean. The loader test has `Assert.True(Drawn("Load time: 0.01") && !Drawn("Start game"))`. If the menu comes up early, the failure looks the same as if the load-time label never appeared. The final line, `Assert.True(Drawn("Start game") && InstantVideo.instance.canShow && DebugPrinter.instance.enabled)`, mixes a GUI check with two component states. A failure there could mean any of three different things.

What I want is a failure message that names the label and lists every control drawn in the last frame, and that each combined check fails on its own line. I am not changing what is checked or when. Each condition stays the same, and no timing or frame count moves.

For the helpers, I keep `Drawn` exactly as it is, since it is a plain predicate and some callers may want the boolean. I add `AssertDrawn` and `AssertNotDrawn` beside it. They call `Assert.True`/`Assert.False` with a user message. `Click` keeps its shape but passes a message to its `Assert.True` as well. The message comes from a small `DrawnLabels` helper that iterates `GUI.Controls` and writes each label on its own indented line.

Several labels in this program hold a line break, for example "Cant show\ngame_enter". Printed raw, that label would split across two lines of the failure message and look like two controls. So an `Escape` helper writes "\n" inside a label as the two characters backslash and n. The list then stays one label per line, and the printed text matches how the label is spelled in the test source. The wanted label in the message is escaped the same way.

I considered putting the message into `Drawn` itself, for instance by having it throw. That would change a predicate into an assertion and break the two-sided use in the loader test. Asserting helpers next to the predicate are cleaner.

I also considered listing the labels only when the check fails, by branching before the assert. The interpolated message is built on every call, even on success. But the GUI holds a handful of controls per frame and the tests call these helpers a few dozen times, so the cost is negligible. Keeping each helper a single `Assert` line reads better.

`DrawnLabels` uses `foreach` over `GUI.Controls` rather than list-specific calls. The file already uses `Exists` on it, so it is probably a `List<T>`, but iteration is all the listing needs. If nothing was drawn, it returns an explicit "(nothing drawn)" line rather than an empty tail. An empty tail would look like a truncated message.

The ordering inside `Click` matters. The arguments are evaluated left to right, so `GUI.Click(label)` runs before `DrawnLabels()`. The listing is therefore taken after the click attempt. A failed click throws before `Engine.Frames(2)`, as it does today, so no frames are stepped after a failed click.

At the call sites, `StartGame` swaps its two `Assert.True(Drawn(...))` lines for `AssertDrawn`. `CustomPrefsWaitForTheButtonAndKeepCounters` swaps `Assert.False(Drawn("Mark prefs ready"))` for `AssertNotDrawn`. The loader test splits its first combined check into `AssertDrawn("Load time: 0.01")` and `AssertNotDrawn("Start game")`. Its final check becomes `AssertDrawn("Start game")` plus two separate `Assert.True` calls with short messages for `InstantVideo.instance.canShow` and `DebugPrinter.instance.enabled`. The old `&&` meant those members were read only after the earlier parts held. The split lines keep that, because each assert throws before the next line runs. So a missing "Start game" still stops before `InstantVideo.instance` is read. The header comment gains a sentence saying that failed clicks and GUI checks list the drawn labels.

Take the loader case at half a second, if the menu had already drawn. Today the single assert reports only that it expected True and got False. With the new lines, `AssertDrawn("Load time: 0.01")` passes. Then `AssertNotDrawn("Start game")` fails with "Expected no control starting with "Start game". Drawn in the last frame:" followed by each label on its own line. A mistyped click such as `Click("Start gam e")` in the menu fails today with the same bare message. It would now read "Could not click "Start gam e". Drawn in the last frame:", listing entries like "  Quit game" and "  Cant show\ngame_enter…" with the backslash written out.

The new fact pins this reporting down. After `Load("MenuSceneExample")`, earlier tests show that "Quit game" is clickable and that a label starting with "Cant show\ngame_enter" is drawn. So the test asserts three things. `AssertDrawn("No such button")` throws a `TrueException` whose message contains the quoted label, "Quit game", and the escaped "Cant show\\ngame_enter". `AssertNotDrawn("Quit game")` throws a `FalseException` naming "Quit game". `Click("No such button")` throws a `TrueException` naming the label and listing "Quit game". These exception types live in `Xunit.Sdk`, so that namespace needs a using. xUnit includes the user message in the exception's `Message`, which is what the test reads.

None of the existing assertions gets weaker. Every condition checked before is still checked, at the same simulated time and against the same prefix matching. Only the text reported on failure changes, plus the split of the two combined checks into separate failures.

@@ -1,8 +1,9 @@
 /*
  * Plays the ad example through the engine host. The tests load scenes, advance simulated time,
  * click drawn GUI controls by label, and check the active scene and the ad manager's debug string.
- * The helpers step two frames after loads and clicks. StartGame is the shared path from the menu
- * into Pong that later tests build on.
+ * The helpers step two frames after loads and clicks. A failed click or GUI check names the label
+ * and lists the labels drawn in the last frame, with line breaks inside a label written as "\n".
+ * StartGame is the shared path from the menu into Pong that later tests build on.
  */
 using System;
 using MIVEFEN.Ads;
@@ -10,6 +11,7 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Tests
 {
@@ -28,9 +30,42 @@
         static bool Drawn(string label) => GUI.Controls.Exists(c => c.label.StartsWith(label));
         static Rigidbody2D Body(string name) => GameObject.Find(name).GetComponent<Rigidbody2D>();
 
+        /// <summary>
+        /// Writes the line breaks inside a label as "\n", so a multi-line label stays on one line
+        /// of a failure message.
+        /// </summary>
+        static string Escape(string label) => label.Replace("\n", "\\n");
+
+        /// <summary>
+        /// Lists the labels drawn in the last frame, each on its own indented line, for failure
+        /// messages.
+        /// </summary>
+        static string DrawnLabels()
+        {
+            var text = "";
+            foreach (var c in GUI.Controls)
+                text += "\n  " + Escape(c.label);
+            return text.Length == 0 ? "\n  (nothing drawn)" : text;
+        }
+
+        /// <summary>
+        /// Fails, naming the label and listing what was drawn, unless a control drawn in the last
+        /// frame starts with the label.
+        /// </summary>
+        static void AssertDrawn(string label) =>
+            Assert.True(Drawn(label), $"Expected a control starting with \"{Escape(label)}\". Drawn in the last frame:{DrawnLabels()}");
+
+        /// <summary>
+        /// Fails, naming the label and listing what was drawn, if a control drawn in the last
+        /// frame starts with the label.
+        /// </summary>
+        static void AssertNotDrawn(string label) =>
+            Assert.False(Drawn(label), $"Expected no control starting with \"{Escape(label)}\". Drawn in the last frame:{DrawnLabels()}");
+
         static void Click(string label)
         {
-            Assert.True(GUI.Click(label));
+            // The listing is taken after the click was tried, and a failed click steps no frames.
+            Assert.True(GUI.Click(label), $"Could not click \"{Escape(label)}\". Drawn in the last frame:{DrawnLabels()}");
             // Two frames after the click let the handler run and its results show in the next
             // drawn GUI.
             Engine.Frames(2);
@@ -58,9 +93,9 @@
         static void StartGame()
         {
             Load("MenuSceneExample");
-            Assert.True(Drawn("Cant show\ngame_enter"));
-            Engine.Seconds(1);
-            Assert.True(Drawn("Show\ngame_enter"));
+            AssertDrawn("Cant show\ngame_enter");
+            Engine.Seconds(1);
+            AssertDrawn("Show\ngame_enter");
             Click("Start game");
             Is("MenuSceneExample", "Interstitial: showing");
             Assert.Contains("gameplay_exit: 1", Ads);
@@ -75,7 +110,8 @@
             Engine.Seconds(0.5f);
             // Half a second in, the loader shows its load time and the menu's button is not drawn
             // yet.
-            Assert.True(Drawn("Load time: 0.01") && !Drawn("Start game"));
+            AssertDrawn("Load time: 0.01");
+            AssertNotDrawn("Start game");
             Engine.Seconds(1);
             Is("MenuSceneExample", "Interstitial: showing");
             // The Loader object survives into the menu while the entry interstitial shows, and is
@@ -83,7 +119,11 @@
             Assert.True(GameObject.Find("Loader"));
             Engine.Seconds(1.5f);
             Assert.False(GameObject.Find("Loader"));
-            Assert.True(Drawn("Start game") && InstantVideo.instance.canShow && DebugPrinter.instance.enabled);
+            // Each condition fails on its own line; a missing button stops before the components
+            // are read.
+            AssertDrawn("Start game");
+            Assert.True(InstantVideo.instance.canShow, "InstantVideo cannot show after the loader has gone.");
+            Assert.True(DebugPrinter.instance.enabled, "DebugPrinter is not enabled after the loader has gone.");
         }
 
         [Fact]
@@ -101,7 +141,7 @@
                 Engine.Seconds(2);
                 Assert.Contains("Init: waiting for prefs", Ads);
                 Click("Mark prefs ready");
-                Assert.False(Drawn("Mark prefs ready"));
+                AssertNotDrawn("Mark prefs ready");
                 Engine.Seconds(3);
                 Click("Trigger fuel_used");
                 Assert.Equal("fuel_used=" + run, PlayerPrefs.GetString("MIVEFEN.Ads.counters"));
@@ -123,6 +163,26 @@
 
         [Fact]
         public void StartGameShowsGameEnterBeforePong() { StartGame(); }
+
+        [Fact]
+        public void FailedGuiChecksNameTheLabelAndListWhatWasDrawn()
+        {
+            Load("MenuSceneExample");
+            // A label that is never drawn fails with a message that names it and lists the menu's
+            // controls, with the line break inside a label written as "\n".
+            var missing = Assert.Throws<TrueException>(() => AssertDrawn("No such button"));
+            Assert.Contains("\"No such button\"", missing.Message);
+            Assert.Contains("Quit game", missing.Message);
+            Assert.Contains("Cant show\\ngame_enter", missing.Message);
+            // A label that is drawn but expected to be absent fails the same way.
+            var present = Assert.Throws<FalseException>(() => AssertNotDrawn("Quit game"));
+            Assert.Contains("\"Quit game\"", present.Message);
+            Assert.Contains("Cant show\\ngame_enter", present.Message);
+            // A failed click names the label and lists the controls too.
+            var click = Assert.Throws<TrueException>(() => Click("No such button"));
+            Assert.Contains("\"No such button\"", click.Message);
+            Assert.Contains("Quit game", click.Message);
+        }
 
         [Fact]
         public void BallWaitsLaunchesAndAMissScores()
